Tapping Back on the QR scan screen only hides it, so the scanner is never told to stop behind the URL form. Each new scan also leaves another scanner and overlay in the page. Back should end scanning, and only the current scanner should remain.

Back_Clicked changes visibility, re-enables ScanQRCode and brings the navigation bar back, but it never touches zxing. Hiding ScancodeLayout says nothing to the scanner itself, so IsScanning and IsAnalyzing keep whatever values they had while the user was aiming the camera, which is probably true for both. A code that is still in view could then be read after the user has gone back to typing, and the scan handler probably writes its result into the same form fields.

The second half of the problem sits in InitializeScanner. Its own summary admits that each call adds another pair of views to cameraSection: zxing is simply overwritten with a new ZXingScannerView, and the previous one loses its reference while staying a child of the layout. Opening the scanner three times on a device with a camera leaves three scanners and three overlays, six views in all. Once the earlier pair is taken out before the new one is built, the same three openings leave two.

I considered keeping one scanner and returning early when zxing is already set. That would avoid the pile-up too, but it would make every later scan depend on a stopped view restarting cleanly on each platform, which I would have to check. A fresh scanner per attempt is what happens today, so I keep that and discard the old pair. I avoid clearing cameraSection entirely, because its markup may hold children of its own.

zxing can be null when Back is tapped, since the camera check comes before construction, so Back needs a null test. The removal goes after that check, so a failed check leaves the existing views alone. A result already queued when Back is tapped may still arrive; stopping the scanner does not recall it. A test should pin down that both flags are false after Back, that Back works with no scanner, and that repeated openings leave one pair.

@@ -199,11 +199,18 @@
         }
 
         /// <summary>
-        /// Undoes the layout changes made by UpdateBarcode_Clicked, shows the edit form again,
-        /// re-enables the scan button and restores the navigation bar.
+        /// Stops the scanner, undoes the layout changes made by UpdateBarcode_Clicked, shows the
+        /// edit form again, re-enables the scan button and restores the navigation bar.
         /// </summary>
         private void Back_Clicked(object sender, EventArgs e)
         {
+            // Hiding the layout does not stop the camera. zxing is null when no scanner could be
+            // built.
+            if (zxing != null)
+            {
+                zxing.IsAnalyzing = false;
+                zxing.IsScanning = false;
+            }
             ScancodeLayout.IsVisible = false;
             UpdateApiLayout.IsVisible = true;
             ScanQRCode.IsEnabled = true;
@@ -589,7 +596,8 @@
 
         /// <summary>
         /// Checks that a camera exists, then builds a scanner view and an overlay, attaches the
-        /// scan handler and adds both views to cameraSection. Each call adds another pair of views.
+        /// scan handler and adds both views to cameraSection. The pair from an earlier call is
+        /// removed first, so only the current scanner stays in the page.
         /// </summary>
         public void InitializeScanner()
         {
@@ -601,6 +609,12 @@
                     // and zxing stays as it was.
                     DisplayAlert(MessageConstants.Photo_NoCamera_Header, MessageConstants.Photo_NoCamera_Message, MessageConstants.Alert_Ok);
                     return;
+                }
+
+                if (zxing != null)
+                {
+                    cameraSection.Children.Remove(zxing);
+                    cameraSection.Children.Remove(overlay);
                 }
 
                 zxing = new ZXingScannerView
